A line item master's drawings can only be read from the database for a whole quote. Refreshing one master means reading the drawings of every other master too, and running the load again on a master that already holds additional drawings adds them a second time. Please let callers refresh a single master by calling ReloadLineItemMasterDrawings with the quote ID and the master. It should read only that master's own and additional drawings, replace its additional drawings, and return whether it has any. Loading a whole quote must behave exactly as it does now.

The three loaders that concern a line item master are LoadQuoteLineItemMasterHashDrawings, LoadQuoteLineItemMasterAdditionalDrawings and LoadQuoteLineItemMasterAdditionalDrawingHashDrawings. Each takes a quote ID and a dictionary of masters, and each query is limited only by LIM.QuoteID = @QuoteID. The dictionary decides which objects receive values, but it has no influence on which rows the server returns.

That suits the quote load, which calls all three with the same quote ID and the same lineMapping. It does not suit a caller that holds one master and wants its current drawings. The methods are private, so such a caller has no way in, and even inside the class a dictionary with one entry still makes the server send the rows of every master in the quote. The hash queries also select UnitDrawingComp, which is read as a byte array, so the unwanted rows carry drawing data and not just keys.

There is a second problem. LoadQuoteLineItemMasterAdditionalDrawings attaches what it reads to the list the master already has. On a freshly loaded master that is right, because the list is probably empty at that point. On a master that has been loaded before, the same drawings are attached again. The doc comment explains how a retried attempt avoids duplicates, but that protection covers retries within one call, not a second call.

Take a quote with master A, which has additional drawings in sections 1 and 2, and master B, which has one in section 1. Suppose A is already loaded and holds two additional drawings. If I call the present loader with a dictionary that contains only A, the query returns three rows, B's row finds no entry in the dictionary, and A ends up with four drawings for two stored rows. With the new lines the query returns A's two rows, the list is emptied, and A ends up with two drawings.

The second example is a master whose additional drawings have all been deleted from the table since it was loaded. The present loader gets no row for it, so the old objects stay in the list and nothing tells the caller that they are out of date. With the master's ID passed, the list is cleared and no row is attached, so the list is empty and the method returns false. That is the answer a refresh should give.

I give the three loaders an optional lineItemMasterID of type Guid? that defaults to null, and put one public method, ReloadLineItemMasterDrawings, in front of them. Because of the default, the existing calls with two arguments compile as they are. With null, no text is added to the query and no list is cleared, so the quote load sends the same SQL and gets the same result.

Another way is to leave the signatures alone and add the narrower filter whenever the dictionary holds exactly one master. I reject that, because a quote with a single line item master would then silently follow the refresh path, including the clearing of the list. Whether the caller is refreshing or loading is its intention, and an explicit argument states it. Writing three more queries for a single master is worse still, since the column lists and joins would have to be kept equal in two places.

The condition itself goes into a small helper, AddLineItemMasterFilter. It appends " AND LIM.LineItemMasterID = @LineItemMasterID" to the command text and adds the matching parameter. This works for all three statements because each one uses the alias LIM for LineItemMaster and ends with its WHERE clause on LIM.QuoteID. The helper's comment states that requirement, so that someone who later adds an ORDER BY to one of the queries knows what depends on the ending.

Appending to CommandText needs a thought about retries. The command is created inside the delegate and its text is assigned there before the helper runs, so a second attempt starts from the plain query again. The condition therefore cannot be appended twice, and the parameter cannot be added twice to one command.

The place where the list is cleared matters as well. Clearing it in the public method before the query would be shorter, but if the read then fails for good, the master has lost drawings that it held a moment earlier. I clear it after the retry call has returned and just before the foreach that attaches the rows. A failure in that query therefore leaves the additional drawings as they were. The clearing uses the same cast to List<LineItemDrawing> that the attaching code already relies on, so it makes no new assumption about the collection.

The public method calls the loaders in the order that the quote load uses: the master's own hash drawing, then the additional drawings, then the hash drawings of the additional ones. The last two cannot be swapped, because the hash values are matched by DrawingSection against drawings that are already attached. These are three separate reads, so if the third one fails, the master has fresh additional drawings without their hashed bytes. The exception reaches the caller, and calling the method again repairs the state because the list is replaced each time.

Two limits belong in the documentation. The master's own drawing is set only when its hash matches a UnitDrawingHashes row. Without a match the present values stay, exactly as the loader's comment already says, and I do not change that rule. The quote ID also remains part of the condition, so a master passed with the ID of another quote matches no row and its additional drawings are emptied. I prefer that to ignoring the argument, but the caller should be able to read about it.

The line items below the master are left out on purpose. Their hashed drawings are loaded by a different method that works on a dictionary of LineItemMetaData, and the need here is the master's own drawings. The method's name speaks only of the master, and its summary says that the drawings of the line items below it are not read, so nobody should expect its line items to be refreshed.

A test should pin down three things against a database with the two masters from the example. Refreshing A twice must leave exactly two additional drawings and return true, and B must be untouched. Refreshing A after its additional rows are deleted must leave an empty list and return false. Loading the whole quote must still attach the drawings of both masters, which shows that the default argument keeps the old behaviour.

@@ -587,12 +587,56 @@
         }
 
         /// <summary>
-        /// Attaches every LineItemMasterAdditionalDrawings row of the quote to the matching master
+        /// Reads the drawings of one line item master of the quote again, without reading those of
+        /// the quote's other masters, and returns true when the master has at least one additional
+        /// drawing afterwards. The drawings of the line items below the master are not read.
+        /// </summary>
+        /// <remarks>
+        /// The additional drawings are replaced by the stored ones, so calling this repeatedly does
+        /// not duplicate them. The master's own drawing is replaced only when its stored hash
+        /// matches a UnitDrawingHashes row; otherwise it keeps its current values. A master that
+        /// does not belong to quoteID matches no row and is left without additional drawings.
+        /// </remarks>
+        public bool ReloadLineItemMasterDrawings(Guid quoteID, clsLineItemMaster oLIM)
+        {
+            Guid lineItemMasterID = oLIM.LineItemMasterID;
+
+            Dictionary<Guid, clsLineItemMaster> lineMapping = new Dictionary<Guid, clsLineItemMaster>();
+            lineMapping.Add(lineItemMasterID, oLIM);
+
+            LoadQuoteLineItemMasterHashDrawings(quoteID, lineMapping, lineItemMasterID);
+
+            // The additional drawings have to be attached before their hash drawings are loaded,
+            // because the hash values are copied onto the attached objects.
+            bool hasAdditionalDrawings = LoadQuoteLineItemMasterAdditionalDrawings(quoteID, lineMapping, lineItemMasterID);
+            LoadQuoteLineItemMasterAdditionalDrawingHashDrawings(quoteID, lineMapping, lineItemMasterID);
+
+            return hasAdditionalDrawings;
+        }
+
+        /// <summary>
+        /// Limits a drawing query to one line item master when an ID is given; with null the
+        /// command is left as it is. The command text must use the alias LIM for LineItemMaster and
+        /// end with its WHERE clause, because the extra condition is appended to the text.
+        /// </summary>
+        private static void AddLineItemMasterFilter(SqlCommand command, Guid? lineItemMasterID)
+        {
+            if (lineItemMasterID.HasValue)
+            {
+                command.CommandText += " AND LIM.LineItemMasterID = @LineItemMasterID";
+                command.Parameters.AddWithValue("@LineItemMasterID", lineItemMasterID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the LineItemMasterAdditionalDrawings rows of the quote to the matching master
         /// in lineMapping, returning true when at least one drawing was attached. Rows are
         /// collected inside the retry delegate and attached only after it finishes, so a retried
-        /// attempt cannot add the same drawing to a master twice.
-        /// </summary>
-        private bool LoadQuoteLineItemMasterAdditionalDrawings(Guid quoteId, Dictionary<Guid, clsLineItemMaster> lineMapping)
+        /// attempt cannot add the same drawing to a master twice. Without lineItemMasterID the rows
+        /// of all masters are read and added to the drawings already attached; with it only that
+        /// master's rows are read, and they replace the drawings it had.
+        /// </summary>
+        private bool LoadQuoteLineItemMasterAdditionalDrawings(Guid quoteId, Dictionary<Guid, clsLineItemMaster> lineMapping, Guid? lineItemMasterID = null)
         {
             var result = false;
 
@@ -612,6 +656,8 @@
                     limAdditionalDrawingCommand.CommandText = "Select LIMAD.LineItemMasterID,LIMAD.DrawingSection,LIMAD.DisplayName,LIMAD.PrimaryDrawing,LIMAD.UnitDrawingComp,LIMAD.UnitDrawingHashCode,LIMAD.UnitDrawingHashCodeCheckDigit,LIMAD.SpecialUnitDrawingComp,LIMAD.SpecialUnitDrawingSet,LIMAD.Windows from LineItemMasterAdditionalDrawings LIMAD with (NOLOCK) INNER JOIN LineItemMaster LIM WITH (NOLOCK) ON LIM.LineItemMasterID = LIMAD.LineItemMasterID where LIM.QuoteID = @QuoteID";
 
                     limAdditionalDrawingCommand.CommandTimeout = 90;
+
+                    AddLineItemMasterFilter(limAdditionalDrawingCommand, lineItemMasterID);
 
                     limAdditionalDrawingCommand.Parameters.AddWithValue("@QuoteID", quoteId);
 
@@ -630,6 +676,13 @@
                 }
 
             });
+
+            // The old drawings of a single reloaded master are dropped only now that the read has
+            // succeeded, so a failed read leaves the master with the drawings it had.
+            if (lineItemMasterID.HasValue && lineMapping.TryGetValue(lineItemMasterID.Value, out clsLineItemMaster reloadedMaster))
+            {
+                ((List<LineItemDrawing>)reloadedMaster.AdditionalDrawings).Clear();
+            }
 
             foreach (var limAdditionalDrawing in limAdditionalDrawings)
             {
@@ -703,8 +756,9 @@
         /// Does the same hash lookup as the line item version but keyed on LineItemMasterID,
         /// setting the hash code, check digit and drawing bytes on each matching master in
         /// lineMapping. Masters without a matching UnitDrawingHashes row keep their current values.
-        /// </summary>
-        private void LoadQuoteLineItemMasterHashDrawings(Guid QuoteID, Dictionary<Guid, clsLineItemMaster> lineMapping)
+        /// When lineItemMasterID is given, only that master's row is read.
+        /// </summary>
+        private void LoadQuoteLineItemMasterHashDrawings(Guid QuoteID, Dictionary<Guid, clsLineItemMaster> lineMapping, Guid? lineItemMasterID = null)
         {
             List<Tuple<Guid, string, int, byte[]>> hashDrawingInfo = null;
             m_oRetry.ExecuteWithRetry(conn =>
@@ -716,6 +770,7 @@
                     hashDrawingCommand.CommandText = "SELECT LIM.LineItemMasterID,LIM.UnitDrawingHashCode,LIM.UnitDrawingHashCodeCheckDigit,UDH.UnitDrawingComp FROM LineItemMaster LIM WITH (NOLOCK) INNER JOIN UnitDrawingHashes UDH WITH (NOLOCK) ON LIM.UnitDrawingHashCode = UDH.HashCode AND LIM.UnitDrawingHashCodeCheckDigit = UDH.CheckSum WHERE LIM.QuoteID = @QuoteID";
                     hashDrawingCommand.CommandTimeout = CommandTimeOut;
                     hashDrawingCommand.Parameters.AddWithValue("@QuoteID", QuoteID);
+                    AddLineItemMasterFilter(hashDrawingCommand, lineItemMasterID);
 
                     using (SqlDataReader hashDrawingReader = hashDrawingCommand.ExecuteReader())
                     {
@@ -747,9 +802,10 @@
         /// Fills in the hash code, check digit and drawing bytes of the additional drawings already
         /// attached to each master, matching the drawings by DrawingSection. It has to run after
         /// LoadQuoteLineItemMasterAdditionalDrawings: if a master's AdditionalDrawings list is
-        /// still empty, FirstOrDefault finds nothing and the row is dropped.
-        /// </summary>
-        private void LoadQuoteLineItemMasterAdditionalDrawingHashDrawings(Guid QuoteID, Dictionary<Guid, clsLineItemMaster> lineMapping)
+        /// still empty, FirstOrDefault finds nothing and the row is dropped. When lineItemMasterID
+        /// is given, only the rows of that master's additional drawings are read.
+        /// </summary>
+        private void LoadQuoteLineItemMasterAdditionalDrawingHashDrawings(Guid QuoteID, Dictionary<Guid, clsLineItemMaster> lineMapping, Guid? lineItemMasterID = null)
         {
             List<Tuple<Guid,int, string, int, byte[]>> limHashDrawingInfo = null;
 
@@ -762,6 +818,7 @@
                     limHashDrawingCommand.CommandText = "SELECT LIMAD.LineItemMasterID,LIMAD.DrawingSection,LIMAD.UnitDrawingHashCode,LIMAD.UnitDrawingHashCodeCheckDigit,UDH.UnitDrawingComp FROM LineItemMasterAdditionalDrawings LIMAD WITH (NOLOCK) INNER JOIN UnitDrawingHashes UDH WITH (NOLOCK) ON LIMAD.UnitDrawingHashCode = UDH.HashCode AND LIMAD.UnitDrawingHashCodeCheckDigit = UDH.CheckSum INNER JOIN LineItemMaster LIM WITH (NOLOCK) ON LIM.LineItemMasterID = LIMAD.LineItemMasterID WHERE LIM.QuoteID = @QuoteID";
                     limHashDrawingCommand.CommandTimeout = CommandTimeOut;
                     limHashDrawingCommand.Parameters.AddWithValue("@QuoteID", QuoteID);
+                    AddLineItemMasterFilter(limHashDrawingCommand, lineItemMasterID);
 
                     using (SqlDataReader hashDrawingReader = limHashDrawingCommand.ExecuteReader())
                     {
